When a report item's target container is a report region, nothing stops it from being placed above or to the left of that region. Typing a negative position leaves the negative value in the result and logs an error about the container type. Dragging an item out to a region can likewise leave it at a negative position. An item placed in a region should never extend past the region's top or left edge, whichever way it is moved, and the usual adjustment reason should be given. Regions should still impose no right or bottom limit, and the misleading error should stop for them.

The weakness sits where a move result points at a report region and not at another report item. DoAdjustMoveResultByAdjustTopLeft casts TargetContainerCtrl to IRdlReportItemControl, and when that cast gives null it logs "target container is not an item control" and returns. A region is a ReportRegionBase, and probably not an item control, so the clamp never reaches it. The proposed position goes back as it came in, even when it is negative, and an ordinary top-level placement is logged as if something had gone wrong.

The other mode has the same hole by a different route. The search loop stops as soon as CanContain accepts the target, and the comment above the loop says a region target always passes. That is right for choosing a parent, because there is probably nowhere useful to climb beyond a region. It also means the result is returned with whatever NewTop and NewLeft the search arrived at. The factory builds one instance of this class with FindNewParent and another with AdjustTopLeft, so mending only one mode would leave two gestures disagreeing about the same region.

I want a region to have a top and a left edge but no right or bottom one. The clamp already tests the far edge first and the near edge second, as its summary explains. So I do not need a second set of comparisons: starting containerWidth and containerHeight at double.PositiveInfinity makes the far-edge tests fail for any finite position, and the near-edge tests go on working. For an item control, RetrieveReportItemSize overwrites both values with the real size, so that path clamps against the same numbers as before.

The alternative is to make CanContain refuse a negative position in a region. I decide against it, because a refusal there sends the loop looking for yet another parent, and that search would most likely fail and leave the position negative anyway. A separate routine just for regions is also possible, but it would repeat the near-edge rules, including those for items with negative width or height. Running the existing clamp once, after the loop, keeps one set of rules. I guard that call with a check for ReportRegionBase, so a search that gives up on some other container still leaves its result alone.

Take direct input with a region as the target, an item 2 wide and a NewLeft of -1.5. At present the cast gives null, the error is logged and NewLeft stays -1.5. With the unbounded extents, -1.5 + 2 is not greater than infinity, so the far-edge test does nothing, and the near-edge test raises NewLeft to 0 and sets the adjustment reason. With a NewLeft of 9 neither test fires, so the value is still 9 and only the error message disappears.

For a drag, suppose the search ends on a region with NewLeft at -2 and NewTop at 3, for an item of positive size. Today the loop exits and that pair is returned. With the extra step NewLeft becomes 0, NewTop stays 3, and the region remains the target. If the search breaks off on something that is not a region, the guard is false and nothing further happens.

Some limits need care. A container that is neither an item control nor a region must still log the same message and return without a change, so that branch stays and only its condition narrows. The earlier cast to FrameworkElement still comes first, so this relies on regions being framework elements; they probably are, being part of the control tree, but that has to be checked. The comments describing the two modes also need mending, since FindNewParent no longer keeps every position exactly as proposed.

A test should pin both modes against a region: a negative top and left come back as 0 with the reason set, while a large positive position comes back untouched. It should also cover an item with negative width, where the far end and not the anchor has to stay at or right of the edge. Finally, an item control target of known size should still clamp on its right and bottom, which guards against the infinite defaults leaking into that case.

@@ -5,7 +5,8 @@
  * wrapped logic's result and rewrites its top, left, target container and adjustment reason in
  * place. An item whose target has a single-report-item parent is pinned to zero. Otherwise
  * AdjustTopLeft clamps the item into the current target, while FindNewParent climbs to outer
- * containers until one holds it. The factory above uses FindNewParent for drag and drop and
+ * containers until one holds it. In both modes a report region bounds an item only at its top and
+ * left edges. The factory above uses FindNewParent for drag and drop and
  * AdjustTopLeft for direct input.
  */
 using System.Windows;
@@ -206,6 +207,13 @@
                     }
                 }
 
+                // A region accepts any position during the search, so its top and left edges are
+                // applied here, once the final target is known.
+                if (underlyingResult.TargetContainerCtrl is ReportRegionBase)
+                {
+                    DoAdjustMoveResultByAdjustTopLeft(underlyingResult, _movingReportItemCtrl);
+                }
+
                 return underlyingResult;
             }
 
@@ -346,6 +354,9 @@
         /// left, so an item wider than its container ends up at the left bound. Example: container
         /// width 4, child width 5, NewLeft 1 gives 1 + 5 &gt; 4, so NewLeft becomes -1, then it is
         /// raised to 0.
+        /// A report region has no right or bottom edge, so only its top and left edges are applied.
+        /// Example: child width 2 in a region, NewLeft -1.5 becomes 0, while NewLeft 9 stays 9.
+        /// FindNewParent mode also runs this step when its search ends at a region.
         /// </summary>
         private void DoAdjustMoveResultByAdjustTopLeft(IMutableReportItemCtrlMoveResult underlyingResult, IRdlReportItemControl containeeCtrl)
         {
@@ -362,8 +373,17 @@
                 return;
             }
 
+            // The extents start out unbounded, which is what a report region keeps: the far edge
+            // checks below never apply to it. An item control replaces them with its own size.
+            double containerTop = 0, containerLeft = 0;
+            double containerWidth = double.PositiveInfinity, containerHeight = double.PositiveInfinity;
+
             IRdlReportItemControl itemCtrl = underlyingResult.TargetContainerCtrl as IRdlReportItemControl;
-            if (null == itemCtrl)
+            if (null != itemCtrl)
+            {
+                ReportItemCtrlSizeUtils.RetrieveReportItemSize(itemCtrl, out containerTop, out containerLeft, out containerWidth, out containerHeight);
+            }
+            else if (!(underlyingResult.TargetContainerCtrl is ReportRegionBase))
             {
                 if (Logger.IsErrorEnabled)
                 {
@@ -372,9 +392,6 @@
 
                 return;
             }
-
-            double containerTop = 0, containerLeft = 0, containerWidth = 0, containerHeight = 0;
-            ReportItemCtrlSizeUtils.RetrieveReportItemSize(itemCtrl, out containerTop, out containerLeft, out containerWidth, out containerHeight);
 
             double childTop = 0, childLeft = 0, childWidth = 0, childHeight = 0;
             ReportItemCtrlSizeUtils.RetrieveReportItemSize(containeeCtrl, out childTop, out childLeft, out childWidth, out childHeight);
@@ -485,7 +502,9 @@
         #region Enumerations
         /// <summary>
         /// AdjustTopLeft keeps the target container and clamps the position into it; FindNewParent
-        /// keeps the position and moves the target outward until it fits.
+        /// keeps the position and moves the target outward until it fits. When the target is a
+        /// report region, both modes hold the item within the region's top and left edges and
+        /// leave the right and bottom open.
         /// </summary>
         public enum ResolutionMode
         {
